When the host's daily pen top-up goes wrong, the place is written off for the whole in-game day. One animal that fails to spawn, or one pen that throws, leaves every later pen in that place empty until tomorrow, and animals already put in go unreported. A place should count as done only once its pens are filled. A failed pen should be tried again a limited number of times that day, without holding up other pens or leaving half-made animals behind. The admin readout should name the pens that failed. The daily record must not carry over into another world.

The fault is one of order. In the present loop `s_topped[rec.Key] = day` runs as soon as a player is near, before `Pens(inst)` is called, before the marked animals are scanned and before anything is spawned. The comment above it says as much: a place that throws is not retried until the day changes. So the record that should mean "filled today" really means "attempted today", and any trouble after that line costs the place a full day.

The second half of the problem is how far one failure reaches. All pens of a place run in a single `for` loop, and the only `catch` sits around the whole record. If the second of three pens throws, the third is never looked at. The block that adds to `Spawned` and sets `LastEvent` comes after the loop, so the animals that did go into the first pen are never counted or announced. If `SpawnOne` returns false instead of throwing, it is quieter still: the counter stays where it is and nobody learns that the pen is short.

Take a place with a Hen pen of 3 and a Boar pen of 2 on day 12, both empty, where the second boar throws while it is being set up. Today, day 12 is recorded first, three hens and one boar go in, the exception leaves the loop, `Spawned` does not move and `LastEvent` keeps its old text. Ten seconds later the place already carries day 12, so the missing boar waits for day 13.

With the new order, the first try fills the hens, fails on Boar and still adds 4 to `Spawned`. `LastEvent` then ends in "could not fill Boar (day 12, try 1 of 5)." and the day stays open. On the next pass the scan finds three hens and one good boar, so the hen loop runs zero times and the boar loop runs once. If that works, the place is settled and `LastEvent` reports 1 animal for day 12.

The simplest cure would be to move the assignment below the loop and stop there. I don't want that alone, because a pen that fails for a lasting reason would then be attempted every 10 seconds all day, with a warning each time. I need a bound, so I keep a count of tries per place and day and allow `MaxTries`, which is 5. At the 10 second cadence that covers a passing hiccup without filling the log, and the next day starts again from one.

The count has to go up before the work, not after it. `Pens` or the mark scan can throw before any single pen is reached, and such a try must be used up like any other. For the same reason the fifth try records the day beforehand, exactly as every try does now. Whatever happens in it, the place is then left alone until the day changes. Earlier tries record the day only when `TopUp` returns true.

Retrying is only safe if it does not add surplus animals. The existing count already gives me most of that: an animal belongs to a pen when its mark, its prefab and its patrol point within 1 m of the centre all agree, and the loop starts from that number. The scan is made afresh on each try, so animals placed ten seconds earlier should be found like any other survivor. I keep that test as it is and only move it into `FillPen`.

What does not hold up under retries is `SpawnOne`. It instantiates the animal first and writes the mark, the spawn point and the patrol point afterwards. If something throws between those steps, a live animal stays in the world, possibly with no mark at all, and no later count will include it. Once a day that is a small leak; five times a day it becomes a real one. So I put the dressing of the animal into its own method, `Settle`, and take the animal out again if it fails.

For the removal I use `ZNetScene.instance.Destroy(go)` and not the plain Unity destroy that the invalid-view branch uses. By this point the view is valid and has a ZDO, and destroying only the game object could leave that ZDO behind to bring the animal back. After the clean-up the exception is rethrown, so the pen's own handler logs it once and the remaining animals of that pen wait for the next try. The invalid-view branch stays as it is, since there is no valid ZDO to take away there.

Each pen now gets its own `try`, so a bad Boar pen no longer blocks the one after it. A prefab missing from the scene is a different case. The present code skips that pen silently, and ten seconds will not make the prefab appear. I treat it as nothing to do, so `FillPen` returns true and a missing prefab neither uses up tries nor adds warnings. A place with no pens is likewise settled at once, as it is now.

There is a second way the record can be wrong. `s_topped` is static and nothing in its declaration ties it to a world, so a host who leaves one world and opens another in the same game session keeps the old entries. If a record key and the day number happen to match, the new world's place is taken as filled though nobody touched it. I remember which `ZDOMan` the record belongs to and clear it when the instance changes, since the record is about animals held there. The check sits after the null guards, where the instance is known to exist.

That clearing has one side effect worth naming: leaving and reopening the same world on the same in-game day allows another top-up that day. Restarting the game does the same already, because the dictionary starts empty, and only the shortfall is spawned, so I accept it. `s_shape` needs no such treatment, because its own comment says an entry is reused only while the cached Realm object stays the same.

An admin will notice a few things. After a failed try there is a warning naming the place, the failed pens, the day and the try number, and the same text becomes `LastEvent`, which the "pens" readout prints as its last event. It replaces the spawn line in the readout, though that line is still logged. An exception in one pen is logged with the prefab name beside the key. The text for a successful top-up keeps its wording. `Pens`, `Fences` and `On`, which the builders use, keep their signatures and results, and so does the mark stored on each animal, so animals already in saved worlds keep counting.

A test should pin down the day record above all. With a spawn that fails once, the place must stay open after the first try, be settled after the second, and end with exactly `pen.Count` marked animals. With a spawn that always fails, there must be five tries on one day, none after that, and a fresh five the next day. A throw in the first pen must still leave the second filled and counted in `Spawned`, and a throw inside `Settle` must leave no extra animal. Finally, a new `ZDOMan` on the same day number must not inherit the old entries.

@@ -28,7 +28,8 @@
     //  patrol_point on the ZDO (the patrol point is the pen's centre),
     //  patrol on, tamed, level 1. Every pen animal carries ONE modded ZDO
     //  MARK - the pen key; a mark means ALIVE, so the host only tops each
-    //  pen up once a day while a player is near.
+    //  pen up once a day while a player is near, and tries a place whose
+    //  pens failed again a few times that same day.
     // ==================================================================
     public static class FefPenAnimals
     {
@@ -52,10 +53,23 @@
         /// </summary>
         private static float s_tick, s_keep;
         /// <summary>
-        /// Realm record key mapped to the in-game day it was last topped up, so each place is
-        /// filled at most once per day.
+        /// Realm record key mapped to the in-game day its pens were settled: filled, or given up
+        /// on after MaxTries. A settled place is left alone until the day changes.
         /// </summary>
         private static readonly Dictionary<string, int> s_topped = new Dictionary<string, int>();
+        /// <summary>
+        /// How often a place whose pens failed is tried on one day, one try per 10 s pass.
+        /// </summary>
+        private const int MaxTries = 5;
+        /// <summary>
+        /// Realm record key mapped to the day of its latest try and the tries made that day.
+        /// </summary>
+        private static readonly Dictionary<string, (int Day, int Count)> s_tries =
+            new Dictionary<string, (int Day, int Count)>();
+        /// <summary>
+        /// The ZDOMan whose animals s_topped and s_tries speak of; another one means another world.
+        /// </summary>
+        private static ZDOMan s_toppedFor;
         /// <summary>
         /// Instances built from cached realms for places that are not live, reused while the cached
         /// Realm object stays the same.
@@ -213,6 +227,13 @@
             if (!On) return;
             if (ZNet.instance == null || !ZNet.instance.IsServer()
                 || ZNetScene.instance == null || ZDOMan.instance == null) return;
+            // A day settled in one world says nothing about the pens of the next.
+            if (!ReferenceEquals(ZDOMan.instance, s_toppedFor))
+            {
+                s_toppedFor = ZDOMan.instance;
+                s_topped.Clear();
+                s_tries.Clear();
+            }
             s_tick -= dt;
             if (s_tick > 0f) return;
             s_tick = 10f;
@@ -233,45 +254,13 @@
                     if (inst == null
                         || !pos.Any(p => inst.Contains(p, 1.15f)))
                         continue;
-                    // The day is recorded before pens are built or counted, so a place that throws
-                    // or has no pens is not retried until the day changes.
-                    s_topped[rec.Key] = day;
-                    List<Pen> pens = Pens(inst);
-                    if (pens.Count == 0) continue;
-                    // mark-scan: animals still alive keep their place in the pen
-                    List<ZDO> marked = FefV170World.ZdosNear(inst.Anchor,
-                        inst.Radius * 1.3f)
-                        .Where(z => z.GetString(ZPenHash, "") == rec.Key).ToList();
-                    int spawned = 0;
-                    for (int p = 0; p < pens.Count; p++)
-                    {
-                        Pen pen = pens[p];
-                        string key = rec.Key;
-                        int hash = StringExtensionMethods.GetStableHashCode(pen.Prefab);
-                        Vector3 centre = inst.World(pen.Centre.x, pen.Centre.y, 0f);
-                        // An animal counts for this pen when its prefab matches and its patrol
-                        // point (its position if unset) lies within 1 m of the pen centre; a pen
-                        // with 3 hens and 1 survivor spawns 2.
-                        int alive = marked.Count(z => z.GetPrefab() == hash
-                            && Utils.DistanceXZ(z.GetVec3(
-                                ZDOVars.s_patrolPoint, z.GetPosition()), centre) < 1f);
-                        GameObject go = ZNetScene.instance.GetPrefab(pen.Prefab);
-                        // A prefab missing from the scene skips only that pen.
-                        if (go == null) continue;
-                        // If more animals are alive than the pen holds, this loop runs zero times
-                        // and nothing is removed.
-                        for (int i = alive; i < pen.Count; i++)
-                        {
-                            if (SpawnOne(go, key, inst, pen, centre)) spawned++;
-                        }
-                    }
-                    if (spawned > 0)
-                    {
-                        Spawned += spawned;
-                        LastEvent = inst.Realm.Name + ": " + spawned
-                            + " animals into their pens (day " + day + ").";
-                        Jotunn.Logger.LogInfo("Realm Forge: " + LastEvent);
-                    }
+                    // The try is counted before the work, so one that throws is used up too; the
+                    // last one settles the day beforehand, whatever comes of it.
+                    int tries = s_tries.TryGetValue(rec.Key, out (int Day, int Count) t)
+                        && t.Day == day ? t.Count + 1 : 1;
+                    s_tries[rec.Key] = (day, tries);
+                    if (tries >= MaxTries) s_topped[rec.Key] = day;
+                    if (TopUp(rec.Key, inst, day, tries)) s_topped[rec.Key] = day;
                 }
                 catch (Exception e)
                 {
@@ -300,6 +289,77 @@
             return hit;
         }
 
+        /// <summary>
+        /// Fills the pens of one place. True when no pen failed, which includes a place that has
+        /// no pens at all.
+        /// </summary>
+        private static bool TopUp(string key, FefRealmBuild.Instance inst, int day, int tries)
+        {
+            List<Pen> pens = Pens(inst);
+            if (pens.Count == 0) return true;
+            // mark-scan: animals still alive keep their place in the pen, those from an earlier
+            // try today included
+            List<ZDO> marked = FefV170World.ZdosNear(inst.Anchor, inst.Radius * 1.3f)
+                .Where(z => z.GetString(ZPenHash, "") == key).ToList();
+            int spawned = 0;
+            List<string> failed = new List<string>();
+            foreach (Pen pen in pens)
+            {
+                // Each pen gets its own try so one failure doesn't leave the others empty.
+                try
+                {
+                    if (!FillPen(key, inst, pen, marked, ref spawned)) failed.Add(pen.Prefab);
+                }
+                catch (Exception e)
+                {
+                    failed.Add(pen.Prefab);
+                    Jotunn.Logger.LogWarning("Realm Forge pens (" + key + ", " + pen.Prefab
+                        + "): " + e.Message);
+                }
+            }
+            if (spawned > 0)
+            {
+                Spawned += spawned;
+                LastEvent = inst.Realm.Name + ": " + spawned
+                    + " animals into their pens (day " + day + ").";
+                Jotunn.Logger.LogInfo("Realm Forge: " + LastEvent);
+            }
+            if (failed.Count == 0) return true;
+            LastEvent = inst.Realm.Name + ": could not fill " + string.Join(", ", failed)
+                + " (day " + day + ", try " + tries + " of " + MaxTries + ").";
+            Jotunn.Logger.LogWarning("Realm Forge: " + LastEvent);
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns what one pen lacks, adding to spawned as it goes so the count survives a throw.
+        /// False when an animal could not be spawned.
+        /// </summary>
+        private static bool FillPen(string key, FefRealmBuild.Instance inst, Pen pen,
+            List<ZDO> marked, ref int spawned)
+        {
+            GameObject go = ZNetScene.instance.GetPrefab(pen.Prefab);
+            // A prefab missing from the scene skips only that pen; trying again won't bring it.
+            if (go == null) return true;
+            int hash = StringExtensionMethods.GetStableHashCode(pen.Prefab);
+            Vector3 centre = inst.World(pen.Centre.x, pen.Centre.y, 0f);
+            // An animal counts for this pen when its prefab matches and its patrol point (its
+            // position if unset) lies within 1 m of the pen centre; a pen with 3 hens and 1
+            // survivor spawns 2.
+            int alive = marked.Count(z => z.GetPrefab() == hash
+                && Utils.DistanceXZ(z.GetVec3(
+                    ZDOVars.s_patrolPoint, z.GetPosition()), centre) < 1f);
+            bool full = true;
+            // If more animals are alive than the pen holds, this loop runs zero times and nothing
+            // is removed.
+            for (int i = alive; i < pen.Count; i++)
+            {
+                if (SpawnOne(go, key, inst, pen, centre)) spawned++;
+                else full = false;
+            }
+            return full;
+        }
+
         private static bool SpawnOne(GameObject prefab, string key,
             FefRealmBuild.Instance inst, Pen pen, Vector3 centre)
         {
@@ -317,11 +377,26 @@
                 UnityEngine.Object.Destroy(go);
                 return false;
             }
-            ZDO zdo = view.GetZDO();
-            // The pen mark is the realm key; ServerTick counts it, and IsPen, Keep and both
+            // An animal that fails halfway might lack its mark and never be counted, so it is
+            // taken out of the world, ZDO included, before the next try adds another.
+            try { Settle(go, view.GetZDO(), key, centre); }
+            catch
+            {
+                ZNetScene.instance.Destroy(go);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a fresh animal a pen animal: mark, pen centre, tamed, level 1.
+        /// </summary>
+        private static void Settle(GameObject go, ZDO zdo, string key, Vector3 centre)
+        {
+            // The pen mark is the realm key; TopUp scans for it, and IsPen, Keep and both
             // patches test it for non-empty.
             zdo.Set(ZPen, key);
-            // Spawn and patrol points are the pen centre, which is what ServerTick's 1 m test and
+            // Spawn and patrol points are the pen centre, which is what FillPen's 1 m test and
             // Keep's return point read.
             zdo.Set(ZDOVars.s_spawnPoint, centre);
             zdo.Set(ZDOVars.s_patrolPoint, centre);
@@ -335,7 +410,6 @@
                 ch.m_tamed = true;
                 ch.SetLevel(1);
             }
-            return true;
         }
 
         public static bool IsPen(Component c)
